This city-holding goal always counts every city the civilization owns anywhere on the map. A scenario cannot say "hold these particular cities for N turns", such as keeping three captured Roman cities, because any three cities of the owner satisfy it. Scenario authors need to be able to limit the count to a chosen set of regions. That restriction must survive saving and reloading, just like the streak counter. Existing goals and saved games that give no set must behave exactly as they do today, counting every region.

The meter counts cities in TestPlayState. It loops i from 1 to MapInfo.Instance.RegionCount inclusive, and a region counts when it is a city site, has an owner whose Civilization equals _owner, and holds a city with Level above zero. The result goes into _currentCityNumber. If that number falls below _minimalCityNumber, the streak in _currentTurnDuration goes back to zero. TestPlayerAction advances the streak at each TurnEndingEvent of the owner, using the last stored count. The region range is fixed by the map, so the goal can only ever mean "this many cities anywhere".

That is a real limit for scenario design. In the Greek scenario one of these meters is kept in a variable named delayedRomeCitiesDetention, built with a duration of 10, a minimum of 3 and Grece as owner. From the name, the author most likely wanted Greece to hold three specific cities, probably the Roman ones. As written, the goal is met by any three Greek cities of level above zero, including the starting ones. The class offers no way to say which cities matter.

I want an optional set of regions. When a set is given, only the regions in it are candidates. When none is given, the loop covers 1 to RegionCount as today. Everything else stays as it is: the city-site check, the ownership check, the level check, the reset rule, the turn counting and the success rule.

For construction, I add an overload that takes an extra IEnumerable<int> of regions. The existing six-argument constructor chains to it with null. The calls in the Greek scenario pass six arguments and still bind to the old signature, including the ones that pass null for texts, because the seven-parameter overload can't match six arguments. Their behaviour is unchanged since null means "every region". I take IEnumerable<int> rather than List<int> so a caller can pass an array or a list literal. I also copy it into a private list, so later changes to the caller's collection can't change the goal.

Duplicates matter. If a region appeared twice in the set, a single city could be counted twice and reach the minimum with fewer real cities. A small DistinctRegions helper keeps each region once while keeping its first position. The XML reader goes through the same helper, so a hand-edited save with repeats gets the same protection.

Iteration moves into a CandidateRegions iterator. With no set it yields 1 through RegionCount, exactly the old bounds. With a set it yields only the entries between 1 and RegionCount inclusive. The full loop never asked IsCitySite or OwnerForRegion about indices outside that range, so I don't want to start now with a typo such as 0 or a region beyond the map. The loop in TestPlayState becomes a foreach over this iterator and keeps the same body. I update the comment above it so it mentions the chosen set.

I also considered the other shape the loop suggests: keep the for loop and add an extra membership test inside the condition. That would still walk every region and call Contains on each one. It would also bury the "all or subset" decision inside an already long condition. A separate iterator keeps the condition as it is and keeps the bounds check in one place.

Persistence is the delicate part, because this meter is rebuilt from XML through its node constructor when a ScenarioStep is loaded. Saved games written before this change have no regions attribute. So the reader uses GetNamedItem("regions") and leaves _regions null when the attribute is missing, which means every region, as before. When the attribute is present, it is a comma-separated list of integers. I split on commas, trim each part, skip empty parts and convert the rest with Convert.ToInt32, the same conversion the other attributes use. A malformed number therefore fails the same way a malformed turnDuration would.

The writer adds the attribute only when a set exists. The values are joined with commas through string.Join over an array of strings, which avoids needing another import. A meter without a set produces exactly the same attributes as today, so nothing that reads saves can tell the difference. One edge case needs care: an empty set written to XML becomes an empty attribute value. On reading, that gives an empty list, not null. That is the right round trip, since "no region counts" and "every region counts" are different goals and must not collapse into each other.

An empty or too small set makes the goal unreachable whenever _minimalCityNumber is positive. With a set of two regions and a minimum of three, the count can never reach three, so every TestPlayState resets the streak. I am not adding a guard that throws for this. The old constructor never validated its numbers either, and a scenario author may build such a meter on purpose as a placeholder. I mention it in the constructor's summary instead.

Here is an example. The owner is Grece, the minimum is 3, and Greece owns level-one cities in regions 2, 4, 5 and 9. Under the present lines, TestPlayState counts four cities. The streak is not reset, and each Greek turn end adds one to _currentTurnDuration. With the set {4, 9, 12}, CandidateRegions yields 4, 9 and 12. Regions 4 and 9 qualify and 12 is not Greek, so _currentCityNumber is 2. That is below 3, so _currentTurnDuration is set to 0, and TestPlayerAction won't advance it at the next turn end because 2 is below the minimum. If Greece then takes region 12, the count becomes 3 and the streak starts building from zero. Once it reaches the required duration during a Greek turn, the goal is reported as reached.

A second case is the save round trip. A meter built with regions 4, 9, 4 and 12 stores the list 4, 9, 12 and writes regions="4,9,12". Reading it back gives the same three regions in the same order, and the stored counters come back as before. A save from before the change has no regions attribute. It loads with _regions null and counts every region, so an existing campaign in progress keeps its streak and meaning.

The tests should check several things. A meter without a set counts cities in every region, exactly as now. A set limits the count to its own regions, and a city outside the set does not stop the streak from resetting. Duplicates in the set are counted once. Out-of-range entries are ignored instead of reaching MapInfo. XML without the attribute loads as "every region", XML with it round-trips to the same set, and an empty set round-trips as empty rather than as "every region". Finally, the six-argument constructor should still produce a meter whose saved XML has no regions attribute.

I also update the header comment of the class to describe the optional restriction and the fact that it is only saved when present. The summary of _currentCityNumber still describes the field correctly, because the count is still taken by the latest TestPlayState and read by TestPlayerAction.

@@ -3,7 +3,9 @@
  * number of its own turn ends. TestPlayState recounts the owned cities and resets the turn counter
  * whenever the count falls short. TestPlayerAction advances the counter at each of the owner's
  * turn ends, using the count left by the latest TestPlayState. Both counters are saved in and
- * restored from XML, so a streak in progress survives reloading.
+ * restored from XML, so a streak in progress survives reloading. The count may be restricted to a
+ * chosen set of regions; without such a set every region of the map is considered, and the set is
+ * saved in XML only when one is given, so older saves still load as counting every region.
  */
 using System;
 using System.Xml;
@@ -32,9 +34,25 @@
         /// </summary>
         private int _currentCityNumber;
         private CivilizationType _owner;
+        /// <summary>
+        /// Regions whose cities are counted, each kept once; null means every region of the map.
+        /// </summary>
+        private List<int> _regions;
 
         public DelayedCityNumberDetentionMeter(int turnDuration, int minimalCityNumber, CivilizationType owner, 
             bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts)
+            : this(turnDuration, minimalCityNumber, owner, persistant, dispensable, texts, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but only the cities standing in the given regions are
+        /// counted. A null set counts every region; a region given twice is counted once. A set
+        /// holding fewer usable regions than minimalCityNumber makes the goal unreachable.
+        /// </summary>
+        public DelayedCityNumberDetentionMeter(int turnDuration, int minimalCityNumber, CivilizationType owner, 
+            bool persistant, bool dispensable,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts,
+            IEnumerable<int> regions)
             : base(persistant, dispensable,texts)
         {
             this._turnDuration = turnDuration;
@@ -42,6 +60,7 @@
             this._owner = owner;
             this._currentTurnDuration = 0;
             this._currentCityNumber = 0;
+            this._regions = DistinctRegions(regions);
         }
         #region XML
         public DelayedCityNumberDetentionMeter(XmlNode currentNode):base(currentNode) {
@@ -50,6 +69,21 @@
             this._owner = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
             this._currentTurnDuration = Convert.ToInt32(currentNode.Attributes.GetNamedItem("currentTurnDuration").InnerText);
             this._currentCityNumber = Convert.ToInt32(currentNode.Attributes.GetNamedItem("currentCityNumber").InnerText);
+            // The regions attribute is optional: saves without it count every region.
+            this._regions = null;
+            XmlNode _regionsNode = currentNode.Attributes.GetNamedItem("regions");
+            if (_regionsNode != null)
+            {
+                List<int> _readRegions = new List<int>();
+                foreach (string _part in _regionsNode.InnerText.Split(','))
+                {
+                    if (_part.Trim().Length > 0)
+                    {
+                        _readRegions.Add(Convert.ToInt32(_part.Trim()));
+                    }
+                }
+                this._regions = DistinctRegions(_readRegions);
+            }
         }
 
         override public void StaticXMLConvert(XmlDocument baseDocument,XmlNode upperNode) {
@@ -76,9 +110,56 @@
             _ownerAttribute.InnerText = ((int)this._owner).ToString();
             _scenarioMeterNode.Attributes.Append(_ownerAttribute);
 
+            if (this._regions != null)
+            {
+                List<string> _regionTexts = new List<string>();
+                foreach (int region in this._regions)
+                {
+                    _regionTexts.Add(region.ToString());
+                }
+                XmlAttribute _regionsAttribute = baseDocument.CreateAttribute("regions");
+                _regionsAttribute.InnerText = string.Join(",", _regionTexts.ToArray());
+                _scenarioMeterNode.Attributes.Append(_regionsAttribute);
+            }
+
             upperNode.AppendChild(_scenarioMeterNode);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the given regions keeping each one once, in order of first appearance.
+        /// </summary>
+        /// <returns>Null if regions is null.</returns>
+        private static List<int> DistinctRegions(IEnumerable<int> regions)
+        {
+            if (regions == null) return null;
+            List<int> _distinct = new List<int>();
+            foreach (int region in regions)
+            {
+                if (!_distinct.Contains(region)) _distinct.Add(region);
+            }
+            return _distinct;
+        }
+
+        /// <summary>
+        /// Regions examined by TestPlayState: every region from 1 to RegionCount inclusive, or the
+        /// chosen regions that lie within that range.
+        /// </summary>
+        private IEnumerable<int> CandidateRegions()
+        {
+            int _regionCount = MapInfo.Instance.RegionCount;
+            if (this._regions == null)
+            {
+                for (int i = 1; i <= _regionCount; i++) yield return i;
+            }
+            else
+            {
+                foreach (int region in this._regions)
+                {
+                    if (region >= 1 && region <= _regionCount) yield return region;
+                }
+            }
+        }
 
         /// <summary>
         /// Test the method for a precise player action.
@@ -103,9 +184,10 @@
             bool _preSuccess = this._success;
             this._currentCityNumber = 0;
 
-            // Regions are walked from 1 to RegionCount inclusive; a region counts only if it is a
-            // city site owned by the owner and its city has a level above zero.
-            for(int i=1;i<=MapInfo.Instance.RegionCount;i++)
+            // Candidate regions are every region from 1 to RegionCount inclusive, or the chosen set
+            // when one is given; a region counts only if it is a city site owned by the owner and
+            // its city has a level above zero.
+            foreach(int i in this.CandidateRegions())
             {
                 if(MapInfo.Instance.IsCitySite(i)&&boardRulesManager.BoardState.
                     OwnerForRegion(i)!=null&&boardRulesManager.BoardState.
